In Blasteroids, the high-value boxes, worth 20 points or more, are left to luck: some rounds are dealt none at all, which makes those rounds flatter than others on the same layout. Let a designer set, in the inspector, how many of these boxes a round must contain at least, as far as the mix can supply them. Scenes that leave the setting alone should deal boxes as they do today.

PrepareBoxes builds a pool that is deliberately larger than the number of spawn points, shuffles it and uses only the first entries. The rare stats are few: one (20,30) and a twelfth of the point count of (15,20). Nothing protects them from landing in the dropped tail. With 12 points the pool holds 17 entries and 5 are discarded, so the (20,30) box goes missing in 5 of 17 deals, and both rare boxes go missing together in about 7 percent of them. The comment above the pool already admits this.

I want a floor on the count, not a new mix. Adding more rare entries to the pool would only improve the odds, and it would shift the balance for everyone. Dealing the rare boxes first and filling up with common ones would change the distribution even in deals that are already fine. So I keep the pool and the shuffle, count the rare entries among the ones that will be used, and only if they fall short trade some in from the tail. Rare means a score of at least 20, which covers (15,20) and (20,30) and leaves out (10,10).

Where the traded box goes matters, because entry i always lands on point i of the layout. Replacing the first common entry would pull rare boxes towards the early points of each layout. I start from a random point instead and step forward, wrapping round, until I meet a common box. That search ends because the requested number is capped at the point count: while any box is still missing, at least one used entry is common.

The setting has to default to 0. Existing scenes then get the shuffle untouched, and no additional random number is drawn, so a seeded deal would not move either. A negative value behaves like 0. Asking for more than the pool holds is harmless: the scan of the tail runs out, so 12 points with a minimum of 5 gives both rare boxes and stops. The tests start rounds on a layout with a single point, and with the default that round still gets whatever the shuffle puts first.

Take 12 points with both rare entries shuffled into the last 5 places. Today the round has no box above 10 points. With a minimum of 1, the first rare entry in the tail changes places with a common one and the round has exactly one; with a minimum of 2 it has both. With one point the pool has five entries, so today the (20,30) box appears one time in five, and with a minimum of 1 it appears every time. Tests should pin down that single-point case, the 12-point case over many deals, an oversized minimum, and that the number of boxes placed always equals the number of points.

@@ -43,6 +43,13 @@
 		[Tooltip("One of these lists will be randomly selected as the list of box points to use.")]
 		private List<ListOfVectors> possibleBoxSpawnPoints;
 
+		// Boxes worth at least this many points count as rare.
+		const int rareBoxScore_c = 20;
+
+		[SerializeField]
+		[Tooltip("The fewest rare boxes (20 points or more) a round may have, as far as the mix holds that many. 0 leaves it to chance.")]
+		private int minimumRareBoxes = 0;
+
 		[SerializeField]
 		private Text timerText;
 		private TimerDisplay timer;
@@ -188,7 +195,8 @@
 			// always add up to at least N + 1, so every point gets an entry after the shuffle.
 			// With N = 12 the pool holds 5 of (2,1), 4 of (5,5), 4 of (10,10), 2 of (5,6), 1 of
 			// (15,20) and 1 of (20,30), 17 in all, and only the first 12 are used. Entries
-			// shuffled past N are dropped, so the rare boxes may not appear.
+			// shuffled past N are dropped, so the rare boxes may not appear unless
+			// minimumRareBoxes asks for them.
 			boxStats.AddRange(Enumerable.Repeat(new BoxStats(2, 1), (boxSpawningPointsCount / 3) + 1));
 			boxStats.AddRange(Enumerable.Repeat(new BoxStats(5, 5), (boxSpawningPointsCount / 4) + 1));
 			boxStats.AddRange(Enumerable.Repeat(new BoxStats(10, 10), (boxSpawningPointsCount / 4) + 1));
@@ -197,6 +205,31 @@
 			boxStats.AddRange(Enumerable.Repeat(new BoxStats(15, 20), (boxSpawningPointsCount / 12)));
 			boxStats.Add(new BoxStats(20, 30));
 			boxStats.Shuffle();
+
+			// Trades dropped rare boxes back in until the used entries hold minimumRareBoxes of
+			// them or the pool has no more to give. At 0 the shuffle stands as it is.
+			int missingRareBoxes = Mathf.Min(minimumRareBoxes, boxSpawningPointsCount)
+				- boxStats.Take(boxSpawningPointsCount).Count(stats => stats.score >= rareBoxScore_c);
+			for (int i = boxSpawningPointsCount; i < boxStats.Count && missingRareBoxes > 0; ++i)
+			{
+				if (boxStats[i].score < rareBoxScore_c)
+				{
+					continue;
+				}
+
+				// Starts at a random point so that early points are not favoured. While a rare box
+				// is missing, at least one used entry is common, so the search always ends.
+				int slot = core.Random.Range(0, boxSpawningPointsCount);
+				while (boxStats[slot].score >= rareBoxScore_c)
+				{
+					slot = (slot + 1) % boxSpawningPointsCount;
+				}
+
+				BoxStats commonBox = boxStats[slot];
+				boxStats[slot] = boxStats[i];
+				boxStats[i] = commonBox;
+				--missingRareBoxes;
+			}
 
 			for (int i = 0; i < boxSpawningPointsCount; ++i)
 			{
